When someone edits a scanned image in the viewer, a page remembers only the original image and the latest edited one. One bad rotation or crop after several good ones therefore costs all the work, because the only way back is the original.

A page should let edits be undone and redone one at a time, for a limited number of steps because images are large. Resetting to the original should be undoable too. The unsaved mark must follow the image shown, and the page should announce when that mark changes. Releasing a page's contents forgets its steps.

The page holds two versions of an image: OriginalImageContents, and the edited one behind EditedScanImageContents. The setter of the latter overwrites its field and raises PropertyChanged, so as soon as a new edit is assigned, the previous edited image is unreachable. Nothing in the page remembers that it ever existed, and the only other state to return to is the original.

The viewer model already has a reset: it assigns a copy of OriginalImageContents to EditedScanImageContents and then sets IsDirty to false. That is all or nothing, and it is itself irreversible, since the edited image is overwritten like any other. What is missing is the sequence between the two extremes, and the place that sees every member of that sequence is the setter.

I could give the page a separate method for recording an edit and ask every editing command to call it. That would leave the existing assignments outside the history until each one is converted, and one forgotten call would make undo skip a state. Recording in the setter covers the present callers as they stand, the reset included, so a mistaken reset becomes just another step that can be taken back.

Not every assignment is an edit, though. The first image a page receives arrives while the field is null, and there is nothing sensible to go back to, so that must not become a step. Assigning null means the contents are gone, and the steps should go with them. That also suits ReleaseContents, which already assigns null to EditedScanImageContents: the large arrays held by the history are let go at the same moment as the image, and I only need a comment there so nobody wonders where the history is cleared.

An assignment of identical bytes is not an edit either. Resetting a page that was never changed does exactly that, with a fresh array, and it would otherwise produce an undo that visibly does nothing. So I compare the bytes, length first because that is cheap and settles many cases. When they match, the new array still replaces the field and the notification still goes out as today, but both the undo and redo steps stay as they were.

Take an original of {1, 2, 3}, then an edit to {3, 2, 1}, then an edit to {9}. With the present setter the page ends up with {9} and {3, 2, 1} is lost. With the history, one undo shows {3, 2, 1} and a second shows {1, 2, 3}; a redo from there shows {3, 2, 1} again. If a different image such as {7} is assigned at that point, the remaining redo step to {9} is dropped, because it belongs to a sequence that no longer follows from what is on screen.

The arrays are whole images, so an unlimited history would be a poor trade. I cap it at ten steps and drop the oldest when an eleventh comes in. After eleven different edits, ten undos end at the first edited image instead of the original; the original is still available through the reset. Redo needs no limit of its own, because it only receives steps that came off the undo list, and moving them back cannot exceed the count they started from. The history keeps references to the arrays it was given and does not copy them, which relies on callers assigning a new array for each edit and not modifying the old one in place. The reset does assign a new array; the editing commands probably do too, but that still has to be checked.

The unsaved mark needs care. IsDirty is set by callers, and an undo that left it alone would show the original image while still claiming unsaved work, or after undoing a reset would show an edited image marked as clean. So when a step is taken, the page compares the image now shown with OriginalImageContents and sets IsDirty from that. In the example, undoing to {3, 2, 1} gives true and undoing to {1, 2, 3} gives false. If there is no original to compare with, I treat the page as dirty, which is the safer answer. One thing to check is whether saving also refreshes OriginalImageContents; if it does not, undoing past a save would report a clean page although the stored image differs.

Since the page now changes IsDirty on its own, a view bound to it has to hear about it, and today it is an auto-property that raises nothing. I give it a backing field and a notification in the same manner as EditedScanImageContents. Assigning it keeps the same meaning, so existing callers only gain an event. The mark is set after the image notification, so a listener that reacts to the new image by touching IsDirty does not have the last word.

Undo and redo are mirror images: take the last entry from one list, put the current image on the other, show the taken one. I write that once and pass the two lists in opposite order. With an empty list it does nothing, so a shortcut key pressed once too often is harmless. CanUndoEdit and CanRedoEdit tell a view whether its buttons should be enabled, and their notifications go out with every image change. Wiring buttons to them is the view's business and can follow.

A test should pin down the {1, 2, 3} sequence with IsDirty at each stop, that the first image and an identical one create no step, that a new edit empties redo, that a reset can be undone and comes back dirty, that eleven edits leave ten undos, and that assigning null leaves neither undo nor redo available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         private readonly ScanDocumentList.SCAN_DOCUMENTRow scanDocRow;
         private readonly ScanDocumentDetail scanDocDetail;
+
+        // Each step holds a whole image, so only the latest ones are kept.
+        private const int MaxUndoSteps = 10;
+        private readonly List<byte[]> undoSteps = new List<byte[]>();
+        private readonly List<byte[]> redoSteps = new List<byte[]>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PageDroppedEventHandler PageDropped;
@@ -38,7 +44,18 @@
         public DateTime ScanDate { get; set; }
         public string ScanComment { get; set; }
         public bool IsPDF { get; set; }
-        public bool IsDirty { get; set; }
+
+        private bool isDirty;
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDirty"));
+            }
+        }
+
         public byte[] OriginalImageContents { get; set; }
         public byte[] ScanPDFContents { get; set; }
 
@@ -48,8 +65,21 @@
             get { return editedScanImageContents; }
             set
             {
-                editedScanImageContents = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EditedScanImageContents"));
+                if (editedScanImageContents == null || value == null)
+                {
+                    undoSteps.Clear();
+                    redoSteps.Clear();
+                }
+                else if (!HaveSameBytes(editedScanImageContents, value))
+                {
+                    undoSteps.Add(editedScanImageContents);
+                    if (undoSteps.Count > MaxUndoSteps)
+                    {
+                        undoSteps.RemoveAt(0);
+                    }
+                    redoSteps.Clear();
+                }
+                ShowEditedContents(value);
             }
         }
 
@@ -88,6 +118,7 @@
             }
             ScanPDFContents = null;
             OriginalImageContents = null;
+            // Forgets the undo and redo steps as well.
             EditedScanImageContents = null;
             IsDirty = false;
         }
@@ -96,5 +127,50 @@
         {
             PageDropped?.Invoke(this);
         }
+
+        public bool CanUndoEdit { get { return undoSteps.Count > 0; } }
+        public bool CanRedoEdit { get { return redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Shows the image as it was before the last edit.
+        /// </summary>
+        public void UndoEdit()
+        {
+            TakeStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Shows the image again as it was before the last undo.
+        /// </summary>
+        public void RedoEdit()
+        {
+            TakeStep(redoSteps, undoSteps);
+        }
+
+        private void TakeStep(List<byte[]> source, List<byte[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            byte[] contents = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(editedScanImageContents);
+            ShowEditedContents(contents);
+            IsDirty = OriginalImageContents == null || !HaveSameBytes(contents, OriginalImageContents);
+        }
+
+        private void ShowEditedContents(byte[] contents)
+        {
+            editedScanImageContents = contents;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EditedScanImageContents"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanUndoEdit"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanRedoEdit"));
+        }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
     }
 }
